The wire numbers of this request are typed out as bare literals in both WriteTo and ReadFrom, and only a header comment asks people to keep them matching. The private fields are also declared in a different order from the wire, which the header has to warn about. A slip in one method would compile and quietly put or look for a value under the wrong number. Please have each wire number stated once in the class, with the declarations in wire order and the comments brought up to date. The encoded form and the public members must not change.

The request carries four values, and the numbers that identify them on the wire exist only as literals at the point of use. WriteTo passes 0, 1, 2 and 3 as the second argument of its Write calls, and ReadFrom repeats the same four in its Read calls. Nothing ties the two sets together except the header, which says that the methods must be kept in step. That is a rule for people, and the compiler has no part in it.

The private declarations make this worse. The conditions block and the flag are declared ahead of the start key, while on the wire the key is field 1 and the conditions block is field 2. The header spends a sentence warning about exactly that mismatch. Someone who adds a field by looking at the top of the class gets a misleading picture, and the warning is only needed because the order is wrong in the first place.

The failure I want to rule out is a quiet one. If somebody renumbers the flag in ReadFrom and forgets WriteTo, both methods still compile, because any small integer is acceptable there. All the Read calls pass false as their last argument, which probably marks the field as optional, so a number that is absent from the data would most likely go by without an exception. The flag would simply keep whatever value it had, since its current value is handed to Read.

My approach is to give each wire number one private constant and have both methods refer to it. The names follow the properties: UserInfoTag, StartVideoKeyTag, VideoSearchConditionsTag and FlagTag. A line such as the one writing the start key then says which field it means, and a mismatch between a value and its number becomes visible on the line itself. The constants stay private because the numbers are a matter between these two methods, and no caller needs them.

I considered going further and driving everything from a single table of fields. The calls themselves argue against it: the two nested structs are read through the generic Read form, while the string and the integer pass in their current value. A table would need a delegate or a type switch per field to hold those differences, which is more machinery than four fields deserve. An enum would group the numbers neatly, but each use would need a cast to a numeric type, so it buys noise and little else.

The constants are declared as int, which matches what the literals are today. This matters a little for overload choice, since Write and Read are called here with several value types. A constant int expression converts implicitly to a narrower integral type when its value fits, just as a literal does, so the calls keep compiling to the same targets whichever integral type the stream methods declare for the number. A static readonly field would not have that property, which is why I prefer const here.

Take a request with sStartVideoKey set to "abc" and iFlag set to 7. Under the present lines WriteTo hands "abc" to the stream with number 1 and 7 with number 3, and ReadFrom asks for those same numbers. Under the new lines StartVideoKeyTag is 1 and FlagTag is 3, so the stream receives the same arguments in the same sequence. For a freshly constructed request the key is still an empty string, written under number 1 exactly as now, because its initializer moves along with the declaration unchanged.

Moving the start key declaration to sit directly after the user info is safe. It is the only one of the four private fields with an initializer, and that initializer is string.Empty, so it depends on nothing else and no ordering between initializers is disturbed. The constructor is empty. Its doc comment currently speaks of field 1 by number, so I want it to refer to the constant instead; otherwise it would be one more place that repeats the number by hand.

The header has to change as well, because its remark about declaration order stops being true. It should now say where the numbers live, that the declarations follow the wire order, and what to do when adding a field: take the next free number as a new constant, use it in both methods and extend Display. It should also say that existing numbers belong to the protocol. Naming a number makes it easier to change in one place, and that convenience must not be mistaken for permission to do so.

A test worth having would pin the protocol and not merely the round trip. Writing and reading back with all four values set shows that the two methods agree, but now that they share constants, a wrong constant would pass that check unnoticed. So the encoded bytes of a known request should also be compared with a fixed expectation taken before this work, once with every field set and once for a new instance with only the nested structs filled in. That comparison is what guards peers that already speak this format.

@@ -1,9 +1,10 @@
 /*
  * Holds a UserInfo, a start key string, a VideoSearchConditions block and an integer flag, encoded
- * as fields 0 to 3. The wire numbers follow WriteTo, not the order the private fields are declared
- * in: sStartVideoKey is field 1 and stVideoSearchConditions is field 2. ReadFrom uses the same
- * numbers and Display the same order, so all three methods must be kept in step when a field is
- * added or moved.
+ * as fields 0 to 3. Each wire number is stated once, by the Tag constants at the top of the class,
+ * and both WriteTo and ReadFrom take it from there. The private fields, the properties and Display
+ * follow the same order. To add a field, give it the next free number as a new constant, use that
+ * constant in WriteTo and ReadFrom, and add a line to Display. The existing numbers are part of
+ * the protocol and must not be changed or reused.
  */
 namespace LANBENOR.Model {
     using LANBENOR.Core.Protocol;
@@ -12,17 +13,37 @@
     
     public sealed class SearchVideoReq : ProtocolStruct {
         
+        /// <summary>
+        /// Wire number of stUserInfo.
+        /// </summary>
+        private const int UserInfoTag = 0;
+        
+        /// <summary>
+        /// Wire number of sStartVideoKey.
+        /// </summary>
+        private const int StartVideoKeyTag = 1;
+        
+        /// <summary>
+        /// Wire number of stVideoSearchConditions.
+        /// </summary>
+        private const int VideoSearchConditionsTag = 2;
+        
+        /// <summary>
+        /// Wire number of iFlag.
+        /// </summary>
+        private const int FlagTag = 3;
+        
         private UserInfo _stUserInfo;
+        
+        /// <summary>
+        /// Starts as an empty string, not null, so a new instance writes an empty string under
+        /// StartVideoKeyTag.
+        /// </summary>
+        private string _sStartVideoKey = string.Empty;
         
         private VideoSearchConditions _stVideoSearchConditions;
         
         private int _iFlag;
-        
-        /// <summary>
-        /// Starts as an empty string, not null, so a new instance writes an empty string for field
-        /// 1.
-        /// </summary>
-        private string _sStartVideoKey = string.Empty;
         
         public SearchVideoReq() {
         }
@@ -65,19 +86,19 @@
         
         public override void WriteTo(ProtocolEncodeStream es) {
             ProtocolEncodeStream tmpeStream = new ProtocolEncodeStream(es);
-            tmpeStream.Write(this.stUserInfo, 0);
-            tmpeStream.Write(this.sStartVideoKey, 1);
-            tmpeStream.Write(this.stVideoSearchConditions, 2);
-            tmpeStream.Write(this.iFlag, 3);
+            tmpeStream.Write(this.stUserInfo, UserInfoTag);
+            tmpeStream.Write(this.sStartVideoKey, StartVideoKeyTag);
+            tmpeStream.Write(this.stVideoSearchConditions, VideoSearchConditionsTag);
+            tmpeStream.Write(this.iFlag, FlagTag);
         }
         
         public override void ReadFrom(ProtocolDecodeStream _is) {
-            this.stUserInfo = _is.Read<UserInfo>(0, false);
-            this.sStartVideoKey = ((_is.Read(this.sStartVideoKey, 1, false)));
+            this.stUserInfo = _is.Read<UserInfo>(UserInfoTag, false);
+            this.sStartVideoKey = ((_is.Read(this.sStartVideoKey, StartVideoKeyTag, false)));
             // Nested struct types are read with the generic Read<T> form rather than by passing in
             // the current value.
-            this.stVideoSearchConditions = _is.Read<VideoSearchConditions>(2, false);
-            this.iFlag = _is.Read(this.iFlag, 3, false);
+            this.stVideoSearchConditions = _is.Read<VideoSearchConditions>(VideoSearchConditionsTag, false);
+            this.iFlag = _is.Read(this.iFlag, FlagTag, false);
         }
         
         public override void Display(StringBuilder _os, int _level) {
